The refer control has a ShowEmpty switch, an EmptyImagePath setting and a ClearScript hook, but there is no clear image. Setting ShowEmpty to true renders nothing. EmptyImagePath is assigned to an image that never reaches the page. The only way to empty a refer is to delete the text and rely on blur handling. That leaves the hidden name, code, ID and extra values in whatever state the client script leaves them.

Wanted: when ShowEmpty is on and the control is editable, show a clear image beside the text box. One click should empty the text and every hidden value the refer posts back, then run ClearScript, without posting the page. The tooltip should be configurable. Code-behind also needs a matching public ClearValue() method that empties all of these values on the server.

Today GetBillTable gives imgEmpty a fixed ID, "_ImageEmpty". If EmptyImagePath is non-empty it copies it into imgEmpty.ImageUrl. Nothing else happens to that image. It gets no onclick, no size and no style, and it is never passed to Controls.Add, so it never renders. ShowEmpty is a plain property that nothing reads, even though its summary and designer text promise a clear image. ClearScript is used only inside the R_GNameNoSX blur call, so there is no explicit "clear" action for it to follow.

The result is that a page author who sets ShowEmpty="true" and an EmptyImagePath sees no change at all. Clearing a selected record means selecting the text, deleting it and tabbing away, and hoping the blur script empties the hidden fields. The server side has the same hole. ReferGetName_DataBinding resets txtName.Text, hidden_ID and hidden_Code but leaves hidden_Name and hidden_Other alone, and it is private anyway. TextValue writes both txtName and hidden_Name, so clearing through the public setters means four separate assignments that code-behind has to remember.

The fix renders imgEmpty when ShowEmpty is on. It gives the image an onclick that empties the five value-carrying inputs, then runs ClearScript, then returns false. The inputs are the text box, hidden_Name, hidden_Code, hidden_ID and hidden_Other. hidden_Path holds only the "has a query string" flag derived from Path, and hidden_ZJM is not a value of the record, so both are left alone. The return false matters because imgEmpty is an ImageButton, which renders as an image input and would otherwise submit the form. That would turn a purely client-side clear into a postback.

For the element ids I reuse the convention the focus and blur handlers already follow. The script is built before the Controls.Add calls, while each child's ClientID is still its bare ID. The full client id is this.ClientID + "_" + child.ClientID. I put this into a private GetEmptyScript helper and say in its comment that it must run before the children are parented, mirroring the existing remark about ordering. The call happens in the block right after imgRefer's onclick is attached, which is still ahead of the Controls.Add section, so the ordering holds.

An example: a refer whose ClientID is "Refer1", with ShowEmpty true and ClearScript "calc()". Under the present lines the markup contains the hidden inputs and the text box and nothing for clearing. Under the new lines an image input follows. Its onclick starts with "var _o;_o=document.getElementById('Refer1__txtName');if(_o)_o.value='';". It repeats the same pattern for 'Refer1__hd__Name', 'Refer1__hd__Code', 'Refer1__hd__ID' and 'Refer1__hd__Other', and ends with " calc(); return false;". The semicolon after calc() is appended because the ClearScript text did not end with one. A ClearScript of "calc();" is appended unchanged. An empty or null ClearScript contributes nothing, so the handler is only the clearing statements plus " return false;". Each lookup is guarded with if(_o), so a missing element does not abort the handler halfway.

I considered calling a function from the embedded client script instead of inlining the clearing. That script ships as a compiled resource, and I cannot rely on it having a clear routine with a known signature. R_GNameNoSX is the closest candidate, but it is a blur routine whose exact behaviour is defined elsewhere. Inline statements keep the button self-contained and predictable. I also considered focusing the text box after clearing. In no-refresh mode focus runs Refer_GetCode, and the following blur starts an Ajax lookup. Triggering those side effects from a clear click seems worse than leaving the focus where it is, so I don't focus.

The image is offered only when the control is editable: ShowEmpty must be true and ReadOnly false. A read-only refer keeps its value and skips every handler. A clear button on it would contradict that and, without an onclick, would post back. Disabled is treated the way the file treats it elsewhere. The image still renders, with Enabled set to false, so the layout does not shift between enabled and disabled states and a disabled refer cannot be cleared. I do not tie the image to the registration state. It adds no lookup or refer behaviour, and the existing registration handling stays exactly as it is.

Layout needs care because the text box is 100% wide and imgRefer is pulled back over its right end with a -30px margin. When both images show, a second image placed after the refer image would overflow the wrapper. So imgRefer's margin becomes -54px when the clear image is present, putting it at 54px to 34px from the right end. The clear image then follows with a 4px margin, landing at 30px to 10px from the right end. That is the same slot the refer image takes when it is alone. When the refer image is not rendered (design view, ShowRefer off, double-click opening off, or the existing registration condition), the clear image takes -30px itself. I decide this with Controls.Contains(imgRefer) at the point of adding, so I do not have to duplicate the refer image's condition. Without ShowEmpty the refer image keeps -30px exactly as today.

The image gets a configurable tooltip and alternate text through a new EmptyAlt property with a "清空" default. When EmptyImagePath is empty the input has no src, and the alternate text is what the browser shows, so the button still has a readable label. The existing assignment of EmptyImagePath to ImageUrl stays as it is. I size the image at 20 by 20 with text-bottom alignment, matching imgRefer, and add a pointer cursor.

On the server side I add a public ClearValue method that empties txtName.Text, hidden_Name, hidden_Code, hidden_ID and hidden_Other. These are the same five values the image clears, so code-behind and the button agree. ReferGetName_DataBinding stays as it is, because changing what it resets would change existing behaviour. ClearValue does not run ClearScript, since that is client code.

Callers that never set ShowEmpty see the same output as before. The Table control builds refers without touching ShowEmpty, so its rendering does not change. The only visible differences appear when ShowEmpty is true: the extra image input, the shifted refer margin when both images show, and the new public members EmptyAlt and ClearValue. I also add remarks to ShowEmpty, EmptyImagePath and ClearScript to describe the new behaviour. The designer description strings stay unchanged.

Repeated GetBillTable calls deserve a thought. CreateChildControls clears Controls and rebuilds, and the Table control calls GetBillTable directly. Attributes.Add and Style.Add overwrite an existing key, so a second pass replaces the onclick and margins instead of stacking them. That matches how the other handlers behave today.

A test should build a Refer with an ID and ShowEmpty true and run GetBillTable. It should check that imgEmpty is among the children after imgRefer and before the ZJM hidden field, and that its onclick ends with "return false;". It should also check that the onclick references each of the five prefixed ids. Further cases: with ReadOnly true the image is absent; with Disabled true it is present but not enabled; ClearScript "calc()" appears as " calc();"; ShowEmpty false leaves the child collection exactly as before. A separate case should call ClearValue after setting TextValue, CodeValue, IDValue and OtherValue and assert that all getters return "".

@@ -58,6 +58,7 @@
 
         private string _strReferImagePath = "";
         private string _strEmptyImagePath = "";
+        private string _strEmptyAlt = "清空";
         private ImeModeType _imemode=ImeModeType.Auto;
 
         private string _strInputCssName = "";
@@ -317,6 +318,10 @@
         /// <summary>
         /// 清空图片地址
         /// </summary>
+        /// <remarks>
+        /// Used by the clear image shown with ShowEmpty. When empty, the image input has no
+        /// source and the browser shows EmptyAlt instead.
+        /// </remarks>
         [Bindable(true), 
          CategoryAttribute("外观"),
          DefaultValue(""), 
@@ -331,6 +336,28 @@
             set
             {
                 _strEmptyImagePath = value;
+            }
+        }
+        /// <summary>
+        /// 清空图片的提示文字
+        /// </summary>
+        /// <remarks>
+        /// Rendered as both the tooltip and the alternate text of the clear image.
+        /// </remarks>
+        [Bindable(true),
+         CategoryAttribute("外观"),
+         DefaultValue("清空"),
+         Localizable(true),
+         DescriptionAttribute("清空图片的提示文字")]
+        public string EmptyAlt
+        {
+            get
+            {
+                return _strEmptyAlt;
+            }
+            set
+            {
+                _strEmptyAlt = value;
             }
         }
         /// <summary>
@@ -536,6 +563,10 @@
         /// <summary>
         /// 清除参照内容之后要执行的代码
         /// </summary>
+        /// <remarks>
+        /// Besides the blur handling, this also runs after a click on the clear image has emptied
+        /// the text box and the hidden values.
+        /// </remarks>
         [Bindable(true), 
         CategoryAttribute("行为"),
         DefaultValue(""),
@@ -593,6 +624,11 @@
         /// <summary>
         /// 是否显示清空图片
         /// </summary>
+        /// <remarks>
+        /// The clear image is rendered only while the control is not read-only. A click empties
+        /// the text box and the name, code, ID and extra values on the client, runs ClearScript
+        /// and does not post back. When Disabled is set the image is rendered but not enabled.
+        /// </remarks>
         [Bindable(true),
         CategoryAttribute("行为"),
             Localizable(true),
@@ -849,6 +885,51 @@
             txtName.Text = "";
             hidden_ID.Value = "";
             hidden_Code.Value = "";
+        }
+        /// <summary>
+        /// 清空参照内容
+        /// </summary>
+        public void ClearValue()
+        {
+            // Server-side counterpart of the clear image: unlike ReferGetName_DataBinding this
+            // also resets hidden_Name and hidden_Other, so every value the refer posts back is
+            // empty.
+            txtName.Text = "";
+            hidden_Name.Value = "";
+            hidden_Code.Value = "";
+            hidden_ID.Value = "";
+            hidden_Other.Value = "";
+        }
+        /// <summary>
+        /// 生成清空图片的客户端脚本
+        /// </summary>
+        private string GetEmptyScript()
+        {
+            // Must run before the children are added to Controls: each child's ClientID is still
+            // its bare ID here, and this control's ClientID plus "_" supplies the rest, the same
+            // way the focus and blur handlers build their ids.
+            string[] arrIDs = new string[]
+            {
+                this.ClientID + "_" + txtName.ClientID,
+                this.ClientID + "_" + hidden_Name.ClientID,
+                this.ClientID + "_" + hidden_Code.ClientID,
+                this.ClientID + "_" + hidden_ID.ClientID,
+                this.ClientID + "_" + hidden_Other.ClientID
+            };
+            string _strEmpty = "var _o;";
+            foreach (string strID in arrIDs)
+            {
+                _strEmpty += "_o=document.getElementById('" + strID + "');if(_o)_o.value='';";
+            }
+            if (!string.IsNullOrEmpty(_strClearScript))
+            {
+                _strEmpty += " " + _strClearScript;
+                if (!_strClearScript.TrimEnd().EndsWith(";")) _strEmpty += ";";
+            }
+            // ImageButton submits the form by default; returning false keeps the clear on the
+            // client.
+            _strEmpty += " return false;";
+            return _strEmpty;
         }
         /// <summary>
         /// 参照控件的实现
@@ -1016,6 +1097,21 @@
             // when double-click opening is allowed.
             if (!_blnReadOnly)
                 this.imgRefer.Attributes.Add("onclick", _strOnDbClick);
+            // The clear image is only offered while the value can be changed. Its script is built
+            // here, before the Controls.Add calls below, because the ids depend on that order.
+            bool _blnEmptyImage = _blnShowEmpty && !_blnReadOnly;
+            if (_blnEmptyImage)
+            {
+                this.imgEmpty.Attributes.Add("onclick", GetEmptyScript());
+                this.imgEmpty.AlternateText = _strEmptyAlt;
+                this.imgEmpty.ToolTip = _strEmptyAlt;
+                this.imgEmpty.Width = 20;
+                this.imgEmpty.Height = 20;
+                this.imgEmpty.Style.Add("vertical-align", "text-bottom");
+                this.imgEmpty.Style.Add("cursor", "pointer");
+                // A disabled refer cannot be cleared either; the image stays for a stable layout.
+                if (_blnDisabled) this.imgEmpty.Enabled = false;
+            }
             if (_strAlt != "")
             {
                 this.txtName.Attributes.Add("alt", _strAlt);
@@ -1068,10 +1164,18 @@
                         imgRefer.Height = 20;
                         imgRefer.Style.Add("vertical-align", "text-bottom");
                         // The negative margin pulls the 20px image back over the right end of the
-                        // full-width text box.
-                        imgRefer.Style.Add("margin-left", "-30px");
+                        // full-width text box. With the clear image it moves further left so the
+                        // clear image can take the last slot.
+                        imgRefer.Style.Add("margin-left", _blnEmptyImage ? "-54px" : "-30px");
                         this.Controls.Add(this.imgRefer);
                     }
+                }
+                if (_blnEmptyImage)
+                {
+                    // Next to the refer image the clear image sits 30px to 10px from the right end
+                    // of the text box; on its own it takes the refer image's usual place.
+                    imgEmpty.Style.Add("margin-left", this.Controls.Contains(this.imgRefer) ? "4px" : "-30px");
+                    this.Controls.Add(this.imgEmpty);
                 }
                 this.Controls.Add(hidden_ZJM);
         }
